Sharing an attachment a second time from the same page fails. The first share moves the local copy away to hand it to the share sheet, but the page still keeps the old path. The next share then tries to move a file that no longer exists. Returning to the page also treats the document as still held locally and skips the download. Both should fetch the document again when its file is gone.

Sharing checks only whether Uri is empty before it decides to download. After a download, Uri holds the path that FileService.SaveDataAsync returned for the platform's local name. On Android that name is the fixed temp name, and elsewhere it is the ticket. The share then calls MoveFileForSharingAsync with that same name and the target FileName, which probably takes the file away from where Uri points. Nothing resets Uri afterwards. On Android, for example, the first share leaves Uri at something like the cache path ending in "temp", and the file has been moved to "invoice.pdf". On the second share Uri is not empty, so there is no download. The move is asked for "temp" again, finds nothing, and most likely ends in an empty path or an exception that surfaces as the attachment error notification. The early return in OnPageAppearingAsync has the same blind spot. It skips the download whenever the page is loaded and Uri is non-empty, even if the file behind the path is gone.

Uri is a file system path; the test compares the saved file against a path under the cache directory. So the honest test for "we hold a local copy" is that Uri is set and File.Exists(Uri) is true. I put that test in one small private property so that the appearing check, the share's download decision and the share's go-ahead all use the same rule. That needs System.IO imported.

I considered setting Uri to null right after a successful move. The Uri documentation would support that, since nothing is stored any more. But the page is still showing the document, and clearing the bound path would probably blank the view while the user is still on it. Checking that the file exists leaves the displayed path alone and only downloads again when a copy is actually needed. When the file is missing, DownloadStreamAsync saves under the same name and sets Uri again. The value is usually identical, so the view is not disturbed.

Edge cases: if storage permission is refused during the fallback download, DownloadStreamAsync returns without touching Uri. Today that would leave Uri empty and skip the share. Now the existence check fails and the share is skipped, which matches what the comment intends. OnPageDisAppearingAsync still deletes by the platform name and clears Uri, so its behaviour does not change. The comments that describe when sharing and appearing download are updated to mention a missing file as well as an empty Uri. The header comment is updated in the same way.

A test should share the same attachment twice and check that the second share downloads again and reaches the share service with a valid path. It should also check that appearing after a share fetches the document again. A test with the file still in place should confirm that no second download happens.

@@ -4,12 +4,13 @@
  * are downloaded for display; other types just set the loaded status. Download, delete and share
  * all use the same local name, which is a fixed temp name on Android and the ticket elsewhere.
  * Leaving the page deletes that file and clears Uri, so the next appearance downloads again.
- * Sharing downloads on demand when Uri is empty, then moves the file under FileName and hands it
- * to the platform share service.
+ * Sharing downloads on demand when Uri is empty or its file is gone, then moves the file under
+ * FileName and hands it to the platform share service.
  */
 using static Api.Common.Sdk.BaseClient;
 using Api.Common.Sdk;
 using System;
+using System.IO;
 using System.Net;
 using System.Collections.Generic;
 using System.Security;
@@ -77,8 +78,14 @@
         #region Properties
 
         /// <summary>
-        /// Path of the saved local copy, or null when nothing is stored. While it is set and the
-        /// page is loaded, OnPageAppearingAsync skips downloading.
+        /// True when Uri is set and the file it names is still on disk. Sharing moves the local
+        /// copy away, so Uri can name a file that no longer exists.
+        /// </summary>
+        private bool HasLocalCopy => !string.IsNullOrEmpty(Uri) && File.Exists(Uri);
+
+        /// <summary>
+        /// Path of the saved local copy, or null when nothing is stored. While it names a file
+        /// that still exists and the page is loaded, OnPageAppearingAsync skips downloading.
         /// </summary>
         public string Uri
         {
@@ -165,8 +172,9 @@
         private async Task OnPageAppearingAsync()
         {
             // Appearing can fire again when returning to the page, so a document still held
-            // locally is not downloaded a second time.
-            if (Status.IsLoaded && !string.IsNullOrEmpty(Uri))
+            // locally is not downloaded a second time. A path whose file was moved away by
+            // sharing does not count, and the document is fetched again.
+            if (Status.IsLoaded && HasLocalCopy)
             {
                 return;
             }
@@ -254,14 +262,16 @@
 
             try
             {
-                if (string.IsNullOrEmpty(Uri))
-                {
-                    // If the download ends without a path, Uri stays empty and the share below is
-                    // skipped.
+                // Sharing moves the local copy away, so a path left in Uri by an earlier share
+                // may name a file that is gone; that case downloads again as well.
+                if (!HasLocalCopy)
+                {
+                    // If the download ends without a file on disk, as when storage permission is
+                    // refused, the share below is skipped.
                     await Task.Run(async () => await DownloadStreamAsync());
                 }
 
-                if (!string.IsNullOrEmpty(Uri))
+                if (HasLocalCopy)
                 {
                     // Image types need photo permission before sharing; PDFs and other types go
                     // straight to sharing.
